When an upload to the filing portal fails, the only answer the message box accepts is OK. To try again, the user has to click the upload button once more, which generates the whole instance again and asks for the zip again, even if the failure was only a short network drop. Please let the user repeat a failed upload with the same zip straight from the failure message, as often as needed, or cancel and return to the open form as today. The message should also say which zip would be sent again. Successful uploads must behave as they do now.

The upload lives in one try block that sends the chosen zip, opens the validation window and closes the form. A WebException lands in a catch that shows the error with a single OK button and then leaves the handler. The comment above the close says the form stays open so the upload can be tried again, and that is true, but the only way to try again is the upload button. The description of generateInstance says it runs on every click of that button, before the file dialog opens, so a second attempt costs a full generation and a second pick of a file that is already known.

What is missing is therefore a way to repeat just the sending step. At the moment of failure everything it needs is still at hand: the portal address has been resolved and checked for being empty, and dialog.FileName holds the path. The failure message is the natural place to offer the repeat, because the user is already looking at it and has to answer it anyway. MessageBoxButtons.RetryCancel gives exactly the two answers wanted, with no new control on the form.

I move the try block into a private method that takes the portal and the file name and returns whether the user wants another attempt. The click handler calls it in a loop until the answer is no. Remembering the last path in a field and skipping generation on the next click would also work, but then the same button would do two different things depending on hidden state, and a user who wanted a fresh instance after a failure could not tell which one was happening. Keeping the button's meaning fixed is clearer.

The repeat has to cover the WebClient as well, not only the UploadFile call. QueryString is a name-value collection, and adding a key twice joins the values with a comma. If one client were reused, a user name of filer1 would go out as filer1,filer1 on the second attempt. With the whole method repeated, each attempt builds a new client and adds each parameter once, so the second request carries the same query as the first. UploadFile also opens the file anew on each call, so nothing is left over from a half-sent stream.

Take a zip called Q1.zip and an exception whose message is "The operation has timed out". Today the box reads "The upload failed: The operation has timed out" and offers OK, after which the handler ends. With the change the first line is the same, followed by an empty line and "Retry sends Q1.zip again without generating the instance." Retry returns true and Q1.zip is posted again; Cancel returns false, the loop ends and the form stays open. I show only the file name, since the full path can be long and the user picked it a moment ago.

If the upload succeeds at the first attempt, the validation window opens, the form closes after it is dismissed, and the method returns false, so the loop body runs once. The result is the same when a later attempt succeeds. There is no upper limit on attempts, and none is needed, because each one waits for the user. A lasting refusal by the portal also arrives as a WebException and will also offer Retry; Cancel is always there to leave.

One visible difference is that Retry is the default button, so pressing Enter on the failure message now sends again, where it used to dismiss the box. Escape cancels. I think that is the expected reading of such a box. The constructor is untouched, so GenerateFormat, which builds the form with its generation method, needs no change, and the button keeps its name btnUpload. Two comments do need attention: the one on generateInstance should say that a repeat does not call it, and the one above the close should speak of cancelling.

A test should pin down that after one failure and a Retry the generation action has run once while two requests were made with the same file and single-valued parameters, and that Cancel leaves the form open. Driving a real message box is awkward, so such a test probably needs a local listener and something that answers the box.

@@ -23,7 +23,8 @@
     public partial class UploadToPortal : Form
     {
         /// <summary>
-        /// Called on every click of the upload button, before the file dialog opens.
+        /// Called on every click of the upload button, before the file dialog opens. Repeating a failed
+        /// upload from its message does not call it again.
         /// </summary>
         private readonly Action generateInstance;
 
@@ -98,8 +99,26 @@
                 MessageBox.Show("No filing portal is configured.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // The same zip is sent again, without a new generation or a new pick, for as long as
+            // the user answers a failure with Retry.
+            bool retry;
+            do
+            {
+                retry = UploadInstance(portal, dialog.FileName);
+            }
+            while (retry);
+        }
+
+        /// <summary>
+        /// Sends the zip to the portal once and shows the answer. Returns true only when the upload failed and the user
+        /// wants to send the same zip again
+        /// </summary>
+        private bool UploadInstance(string portal, string fileName)
+        {
             try
             {
+                // Every attempt has its own client: adding the parameters twice to one client
+                // would join their values.
                 using (WebClient client = new WebClient())
                 {
                     client.QueryString.Add("userName", txtUsername.Text);
@@ -107,7 +126,7 @@
                     client.QueryString.Add(Constant.UploadPortal.PrepToolSPH, Constant.UploadPortal.PrepToolPH1);
                     // TrimEnd leaves exactly one slash between the base URL and the endpoint,
                     // whether or not the setting ends with a slash.
-                    byte[] response = client.UploadFile(portal.TrimEnd('/') + "/" + Constant.UploadPortal.MultiUploadFileForValidation, dialog.FileName);
+                    byte[] response = client.UploadFile(portal.TrimEnd('/') + "/" + Constant.UploadPortal.MultiUploadFileForValidation, fileName);
                     // The response bytes are decoded as UTF-8 before ReturnValidationResult parses
                     // them.
                     using (NewValidationWindow result = new NewValidationWindow(ReturnValidationResult.Read(System.Text.Encoding.UTF8.GetString(response))))
@@ -115,13 +134,17 @@
                         result.ShowDialog(this);
                     }
                 }
-                // The form closes only after the validation window is dismissed; on a WebException
-                // it stays open so the upload can be tried again.
+                // The form closes only after the validation window is dismissed; when the user
+                // cancels after a WebException it stays open so the upload can be started over.
                 this.Close();
+                return false;
             }
             catch (WebException ex)
             {
-                MessageBox.Show("The upload failed: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The file dialog is gone by now, so the message names the zip that Retry sends.
+                string message = "The upload failed: " + ex.Message + Environment.NewLine + Environment.NewLine
+                    + "Retry sends " + System.IO.Path.GetFileName(fileName) + " again without generating the instance.";
+                return MessageBox.Show(message, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
             }
         }
 
